Opening a report takes more reflection work than it needs. Each time one is shown, every public class in the report library is fully examined, even after the class to display is already settled, and the display method is then looked up again. Large libraries pay for this on every click. Make the search do only the work needed to decide. The class and display method chosen must stay the same, including the preference for StiReport classes. It is acceptable that classes which cannot affect the choice are no longer inspected, so a problem in one of them no longer prevents showing.

Exibir loads the assembly, asks Relatorio for a type, creates it and invokes the display method. This runs on every call, and the program's forms call it directly with names such as NotasFiscaisPorCFOP.dll. Nothing in these lines keeps the result of an earlier search, so whatever Relatorio spends is spent each time a user opens a report.

The expense is in how the candidates are gathered. The Where filter checks the type flags, then calls GetConstructor and Metodo, and ToList forces that filter over every entry in tipos before any choice is made. Only then does the first FirstOrDefault look for a class deriving from StiReport. If that class sits near the start, all the lookups on the classes after it are wasted. The fallback has the same flaw: once one plain candidate is known, no later plain candidate can win, yet each is still examined in full.

There is also a repeated lookup at the end. The filter has already called Metodo on the chosen type to prove that a display method exists, but it keeps only the fact that the result was not null. Exibir therefore calls Metodo(tipo) once more just to invoke it. That is small next to the scan, but the value was in hand and was thrown away.

I replace the list with one loop in assembly order. For each visible concrete class I ask DerivaDeStiReport first. If the answer is no and a fallback is already held, the loop moves on without touching constructors or methods. Otherwise it does the two lookups. A qualifying StiReport class returns at once, and a qualifying plain class becomes the fallback. The method found goes out through an out parameter, so Exibir invokes exactly what the search found.

The rule for choosing is unchanged. The present expression takes the first candidate deriving from StiReport, or the first candidate if there is none. The loop returns on the first such derived candidate, and sets reserva only when it is still null, because the earlier continue prevents a second plain class from reaching that point. A derived class without a parameterless constructor or a display method is skipped without disturbing reserva or metodo, so the fallback keeps its own method.

Take a library with seven public concrete classes, all with parameterless constructors, where only the second derives from StiReport and only that one has a display method. Today the filter makes seven GetConstructor calls and seven Metodo calls, and Exibir adds an eighth Metodo call. With the loop, the first class costs one of each, the second costs one of each and ends the search: two constructor lookups and two method lookups, with the same class shown.

A second library shows the fallback. Classes A and B are plain, C derives from StiReport, and all three have a constructor and a display method. Today Metodo runs three times in the filter and once more in Exibir, and C is chosen. In the loop, A becomes the fallback, B is skipped after the base class check, and C is examined and returned, so Metodo runs twice. If C is taken out of that library, A wins under both versions, and Metodo runs once instead of three times.

The flag test moves into a small helper, with IsPublic first because it rejects internal and nested types straight away. The separate IsNested test is not needed: Type.IsPublic is true only for public top-level types, and a public nested class reports IsNestedPublic instead. The set of accepted classes is therefore identical. In the partial load case I no longer copy ex.Types to strip the nulls; the loop skips them itself, which leaves no LINQ call behind and lets the System.Linq import go.

One consequence is noticeable. GetConstructor or Metodo can throw on a class whose signatures refer to an assembly that is missing. Today such a class stops the report even when it comes after the one that would be chosen. After this, a class that cannot affect the choice is not inspected, so the report opens. I consider that acceptable, since the failure has nothing to do with the report. A broken class that comes before the decision still throws into the same catch in Exibir.

I considered remembering the chosen type per file in a static dictionary. It would save more on the second opening of the same report, but nothing on the first, and it would add shared state whose lifetime has to be thought through. Asking for a StiReport class in one pass and a plain one in a second pass would also be simple, but it walks the types twice whenever the library has no StiReport class. The single loop serves both cases with no state.

Tests should pin the choice rather than the speed: a StiReport class after a plain candidate wins, the first of two plain candidates wins, and a StiReport class without a display method leaves the earlier plain candidate selected together with its own method. A library with no candidate must still give a null type, so that Exibir shows its message about the file containing no displayable report. A partially loadable library, where ex.Types contains nulls, should also be covered, because the loop now carries that check itself.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Draberix.Dialog;
@@ -43,14 +42,15 @@
             try
             {
                 Assembly assembly = Assembly.LoadFrom(arquivo);
-                Type tipo = Relatorio(assembly);
+                MethodInfo metodo;
+                Type tipo = Relatorio(assembly, out metodo);
                 if (tipo == null)
                 {
                     Msg.Error("O arquivo " + arquivo + " não contém um relatório que possa ser exibido.");
                     return;
                 }
                 object relatorio = Activator.CreateInstance(tipo);
-                Metodo(tipo).Invoke(relatorio, null);
+                metodo.Invoke(relatorio, null);
             }
             catch (Exception ex)
             {
@@ -62,7 +62,12 @@
             }
         }
 
-        private static Type Relatorio(Assembly assembly)
+        /// <summary>
+        /// Finds the report class to display and, in metodo, the method that displays it. Both
+        /// are null when the assembly has no report. The search stops as soon as the choice is
+        /// settled, so types that cannot change it are not inspected.
+        /// </summary>
+        private static Type Relatorio(Assembly assembly, out MethodInfo metodo)
         {
             Type[] tipos;
             try
@@ -72,14 +77,29 @@
             catch (ReflectionTypeLoadException ex)
             {
                 // When some types fail to load, the ones that did load are still searched.
-                tipos = ex.Types.Where(t => t != null).ToArray();
+                // The others are null in this array and are skipped below.
+                tipos = ex.Types;
             }
             // Candidates are public top-level concrete classes with a parameterless constructor
-            // and a display method. A class with a base class named StiReport, matched by name
-            // only, is preferred; otherwise the first candidate is used.
-            var candidatos = tipos.Where(t => t.IsClass && !t.IsAbstract && !t.IsNested && t.IsPublic
-                && t.GetConstructor(Type.EmptyTypes) != null && Metodo(t) != null).ToList();
-            return candidatos.FirstOrDefault(DerivaDeStiReport) ?? candidatos.FirstOrDefault();
+            // and a display method. The first one with a base class named StiReport, matched by
+            // name only, ends the search; otherwise the first candidate is used.
+            Type reserva = null;
+            metodo = null;
+            foreach (Type t in tipos)
+            {
+                if (t == null || !ClasseConcreta(t)) continue;
+                bool preferido = DerivaDeStiReport(t);
+                // Once there is a fallback, only a StiReport class can change the choice, so the
+                // constructor and method lookups are skipped for all the others.
+                if (!preferido && reserva != null) continue;
+                if (t.GetConstructor(Type.EmptyTypes) == null) continue;
+                MethodInfo m = Metodo(t);
+                if (m == null) continue;
+                metodo = m;
+                if (preferido) return t;
+                reserva = t;
+            }
+            return reserva;
         }
 
         private static bool DerivaDeStiReport(Type tipo)
@@ -89,6 +109,13 @@
                 if (t.Name == "StiReport") return true;
             }
             return false;
+        }
+
+        private static bool ClasseConcreta(Type tipo)
+        {
+            // IsPublic is false for nested types, even public ones, and comes first because it
+            // discards internal and nested types at once.
+            return tipo.IsPublic && tipo.IsClass && !tipo.IsAbstract;
         }
 
         private static MethodInfo Metodo(Type tipo)
